When a payroll period starts in one calendar year and ends in the next, this daily concept only counts holidays from the calendar of the year the period starts in. Holidays after the new year are therefore left out of the units and the amount. We want such periods to count the holidays of every year they touch, each taken from that year's calendar. If the centre has no calendar for one of those years, the calculation should stop with the missing-calendar error that settlements already give, naming the year. Periods within a single year must keep their current result.

The regular calculation takes the Monday-to-Saturday days and adds the holidays between two dates adjusted to the contract. The holidays come from one calendar only, the one whose Ejercicio equals fechaInicioref.Year. The end date goes into the count as a bound, but it plays no part in choosing the calendar. That is harmless while both dates share a year and wrong once they do not, because a calendar tied to one year probably holds only that year's holidays.

Take a period from 16 December 2023 to 15 January 2024, with holidays on 25 December, 1 January and 6 January. Today only the 2023 calendar is asked, so the count is 1, assuming that calendar lists only its own dates. With 24 Monday-to-Saturday days the total before any leave adjustment is 25, and at a daily amount of 40 that is 1000. With both calendars consulted the holidays are 3, the total is 27 and the amount is 1080. The worker is short two days, and nothing in the result hints at it.

There is a second weakness in the same expression. The result of FirstOrDefault is used directly, so a centre without a calendar for the start year ends in a NullReferenceException. The annual count used for settlements already treats that situation properly and throws NoHayCalendarioException with the year. Once more than one calendar is needed, a missing one becomes more likely, typically because next year's has not been loaded yet. The regular path therefore has to report it in the same way.

I will move the holiday count into a private method that walks the years from the adjusted start to the adjusted end. For each year it finds the calendar, throws the existing exception if there is none, and asks that calendar for the part of the period that falls in its year. The weekday flags stay all true, Sundays included, because the concept counts holidays on any day.

The obvious shortcut is to ask every calendar of the centre for the whole range and add up the answers. I reject it for two reasons. If a calendar happens to carry a date from a neighbouring year, that holiday could be counted twice. It would also hide a missing calendar, since an absent year would simply add nothing. Cutting the range at the year boundary avoids the first problem, and looking up each year explicitly avoids the second.

The bounds need care. In the first year the lower bound is the adjusted start exactly as it arrives, and in the last year the upper bound is the adjusted end exactly as it arrives. Only the inner edges are built, as the start of 1 January and the end of 31 December. For a period inside one year the loop runs once with the same calendar, dates and flags as now, so the number cannot move. A period from 1 to 31 March 2024 with one holiday still adds 1.

The annual count already builds those same two edges for itself, from January 1 and a year-plus-one-minus-a-day calculation. I will put the first and last moment of a year into two small helpers and have both paths use them, so there is one definition of where a year begins and ends. For 2024 the annual count still runs from the start of 1 January to the end of 31 December, so settlements are unaffected.

One consequence is deliberate and callers will notice it. A period crossing into a year without a calendar currently yields an amount that omits that year's holidays, and it will now stop with NoHayCalendarioException. For pay I prefer a clear stop to a quiet underpayment. If an adjusted end fell in an earlier year than the start, the loop would not run and the count would be zero; the two date checks probably reject such a period beforehand, so I add nothing for it.

The factory builds this calculator from the concept alone, and that construction does not change. The new method returns a decimal, which suits the sum stored in numDias, so the units follow the corrected count. The comment saying that the adjusted start selects the calendar year stops being true and has to go, and the description at the top should mention the per-year reading. The subtraction of holidays during leave stays as it is; whether those leave figures also cover both years still has to be checked where they are produced.

Tests should pin down the crossing period above, with units 27 and amount 1080 when there is no leave, and a single-year period whose result equals today's. Another should give the 2023 calendar a stray January 2024 holiday and confirm it is counted once. The last two should leave out the calendar of the start year and then that of the end year, and expect NoHayCalendarioException each time. A settlement case is worth keeping alongside them, because its year bounds now come from the shared helpers.

@@ -1,7 +1,8 @@
 /*
  * Prices a daily salary concept as the worker's daily amount times a day count. The regular
  * calculation counts Monday-to-Saturday days, adds holidays on any weekday inside the period
- * clipped to the contract, then subtracts holidays that fall during leave and are not Sundays. The
+ * clipped to the contract, reading each calendar year the period touches from that year's
+ * calendar, then subtracts holidays that fall during leave and are not Sundays. The
  * day count is kept in numDias so that DoCrearConcepto can write it as the line's units. For
  * settlements the count covers the whole year. A guarantee with a date counts that single day.
  * Every other case returns the plain daily amount.
@@ -48,24 +49,14 @@
                 throw new InvalidOperationException();
             }
             DateTime fechaInicioref;
-            // The start date is checked the same way, and the adjusted start also selects the
-            // calendar year.
+            // The start date is checked the same way.
             if (!DiasCalculoNominaHelper.EvaluarFechaDeInicioValida(contratoTrabajador, calculo.FechaInicio, out fechaInicioref)) {
                 throw new InvalidOperationException();
             }
 
-            // All seven weekday flags are true, so holidays on any day, Sundays included, between
-            // the adjusted dates are counted.
-            var dias = calculo.Centro.DatosCalendarios.Where(c => c.Ejercicio == fechaInicioref.Year)
-                                                      .FirstOrDefault()
-                                                      .ObtenerNumDiasFestivosEntreFechas(fechaInicioref, fechaFinref,
-                                                                                         lunes: true,
-                                                                                         martes: true,
-                                                                                         miercoles: true,
-                                                                                         jueves: true,
-                                                                                         viernes: true,
-                                                                                         sabados: true,
-                                                                                         domingos: true);
+            // The adjusted dates may fall in different calendar years, so the holidays are counted
+            // year by year.
+            var dias = this.ObtenerDiasFestivosPorEjercicio(calculo, fechaInicioref, fechaFinref);
 
             // Example: 22 Monday-to-Saturday days plus 2 holidays gives 24.
             this.numDias = numeroDiasTrabajados + dias;
@@ -78,6 +69,39 @@
             }
 
             return this.concepto.Importe * this.numDias;
+        }
+
+        /// <summary>
+        /// Counts the holidays between two dates already adjusted to the contract, taking those of
+        /// each calendar year from the centre's calendar for that year. Throws
+        /// NoHayCalendarioException when one of those years has no calendar.
+        /// </summary>
+        private decimal ObtenerDiasFestivosPorEjercicio(ICalculoNomina calculo, DateTime fechaInicio, DateTime fechaFin) {
+            var diasFestivos = decimal.Zero;
+
+            for (var ejercicio = fechaInicio.Year; ejercicio <= fechaFin.Year; ejercicio++) {
+                var calendarioEjercicio = calculo.Centro.DatosCalendarios.Where(c => c.Ejercicio == ejercicio).FirstOrDefault();
+                if (calendarioEjercicio == null) {
+                    throw new NoHayCalendarioException(ejercicio);
+                }
+
+                // Each calendar is only asked for the part of the period inside its own year.
+                var desde = ejercicio == fechaInicio.Year ? fechaInicio : ObtenerInicioEjercicio(ejercicio);
+                var hasta = ejercicio == fechaFin.Year ? fechaFin : ObtenerFinEjercicio(ejercicio);
+
+                // All seven weekday flags are true, so holidays on any day, Sundays included, are
+                // counted.
+                diasFestivos += calendarioEjercicio.ObtenerNumDiasFestivosEntreFechas(desde, hasta,
+                                                                                      lunes: true,
+                                                                                      martes: true,
+                                                                                      miercoles: true,
+                                                                                      jueves: true,
+                                                                                      viernes: true,
+                                                                                      sabados: true,
+                                                                                      domingos: true);
+            }
+
+            return diasFestivos;
         }
 
         public override Concepto DoCrearConcepto(ICalculoNomina calculo) {
@@ -125,6 +149,14 @@
             return this.concepto.Importe;
         }
 
+        private static DateTime ObtenerInicioEjercicio(int ejercicio) {
+            return new DateTime(ejercicio, 1, 1).StartOfDay();
+        }
+
+        private static DateTime ObtenerFinEjercicio(int ejercicio) {
+            return new DateTime(ejercicio, 12, 31).EndOfDay();
+        }
+
         /// <summary>
         /// Throws NoHayCalendarioException when the centre has no calendar for the start year, then
         /// counts from January 1 to December 31 of that year.
@@ -135,8 +167,8 @@
                 throw new NoHayCalendarioException(calculo.FechaInicio.Year);
             }
 
-            var fecha = new DateTime(calculo.FechaInicio.Year, 1, 1).StartOfDay();
-            var fechaFin = fecha.AddYears(1).AddDays(-1).EndOfDay();
+            var fecha = ObtenerInicioEjercicio(calculo.FechaInicio.Year);
+            var fechaFin = ObtenerFinEjercicio(calculo.FechaInicio.Year);
 
             var diasTrabajado = calculo.Ficha.DatosContrato.ObtenerNumeroDiasLunesASabadoSinExcluirFestivosConDistribucionJornada(calendarioEjercicio, fecha, fechaFin);
 
